When we build the teacher data for a lesson, the assigned holder and the temporary teacher are each projected by their own copy of the same steps: tax number as id, name, assignment date, formatted start and end. Each copy also reaches back into the assignment for a period that an earlier check already established, relying on a comment to explain why that is safe. A change to how dates or ids are exported must be made twice and can easily drift. Please have that shared projection stated once, with the exported output staying exactly as it is.

In BuildAula the assigned and temporary roles follow the same path. Each calls GetProfessorComPeriodo, checks for null, takes Info from the matching role of the atribuicao, and fills five fields in the same way: the id through GetNif, the name from Nome, the assignment date through GetDataAtribuicao, and StartDate and EndDate by formatting Inicio and Fim with LessonMappingHelpers.ApiDateFormat. The only real difference is that the temporary teacher also carries ReplacementReasonId and ApproverId.

The cause is what GetProfessorComPeriodo gives back. It checks that the docente and its Info exist, then returns only the Professor, so the period it has just validated is lost to the caller. The caller has to fetch Info again from atribuicao.Titular or atribuicao.Temporario, and in the first case a comment has to argue that it cannot be null. Nothing ties the teacher to the Info that was checked; a slip such as reading Titular.Info in the temporary block would compile and export the wrong dates.

I want the method that does the check to return everything the check makes available. It becomes GetDocenteComPeriodo and returns a small private DocenteComPeriodo holding Nif, Nome, DataAtribuicao, Inicio and Fim, with the dates already formatted as strings. Both blocks then copy those values into their own export type. The second access to Info goes away, and so does the comment defending it, because a non-null result now carries the period itself.

The lighter alternative is a helper that only formats a date. That would shorten the StartDate and EndDate expressions but leave the repeated Info lookup and the dependence on a check made elsewhere, which is the more fragile part. Going the other way, a common base or interface for AssignedFacultyMember and LocalTemporaryFacultyMember would touch types that belong to the export format and are probably serialized. That is too much reach for a local duplication, so I keep both object initializers and leave the two extra temporary fields where they are. A private nested class also keeps the new shape out of sight of callers.

Take a holder with tax number 210000007, a DataAtribuicao of 2024-09-05 and an Inicio of 2024-09-12. Today the assigned block calls GetNif on the teacher and formats the Info it reads back from Titular, giving FacultyMemberId 210000007, AssignmentDate 2024-09-05 and StartDate 2024-09-12. With the new code GetDocenteComPeriodo runs the same calls on the same docente and stores those three values, and the block copies them across. The result is identical, and it matches what an existing test of BuildAula already asserts for this teacher.

The cases where a role is dropped need the same care. A null docente or a null Info still returns null before any teacher is looked up. GetProfessor can also return null, for instance when the teacher's number equals the unit's own: with a unit number of 600000001 and a teacher whose number is 600000001, the present code gets null and leaves the role unset. Previously that null simply passed through; now I read Nif and Nome from the teacher inside the method, so I need an explicit null check after GetProfessor. With it the role is still left unset, where without it that input would throw.

Little else has to move. BuildAula keeps its signature and DocentesAula keeps its members, so the lesson builder, which wraps Atribuido and Temporario in lists when they are not null, gets what it gets now. Motivo is still read from atribuicao.Temporario, which is safe because a non-null result means that docente exists. GetDataAtribuicao keeps its place as the one source of the assignment date and receives the same Info as before.

For tests, the existing assertion covers the id, assignment date and start date of the holder. I would want one more case with both a holder and a temporary teacher whose periods differ, checking that each keeps its own start and end dates and that the temporary one keeps its reason and approver. A second case should give a role the unit's tax number and expect null, since that is the path that now depends on the new check.

@@ -143,35 +143,31 @@
 
             // The assigned and temporary roles need a DocenteAula with Info; otherwise the role
             // stays null.
-            var atribuido = GetProfessorComPeriodo(professores, atribuicao.Titular, nifUnidadeOrganica);
+            var atribuido = GetDocenteComPeriodo(professores, atribuicao.Titular, nifUnidadeOrganica);
             if (atribuido != null)
             {
-                // Info is non-null here because GetProfessorComPeriodo returns a teacher only when
-                // Titular and its Info both exist.
-                var info = atribuicao.Titular.Info;
                 result.Atribuido = new AssignedFacultyMember
                 {
-                    FacultyMemberId = GetNif(atribuido),
+                    FacultyMemberId = atribuido.Nif,
                     FacultyMemberName = atribuido.Nome,
-                    AssignmentDate = GetDataAtribuicao(info),
-                    StartDate = info.Inicio.ToString(LessonMappingHelpers.ApiDateFormat),
-                    EndDate = info.Fim.ToString(LessonMappingHelpers.ApiDateFormat),
+                    AssignmentDate = atribuido.DataAtribuicao,
+                    StartDate = atribuido.Inicio,
+                    EndDate = atribuido.Fim,
                 };
             }
 
-            var temporario = GetProfessorComPeriodo(professores, atribuicao.Temporario, nifUnidadeOrganica);
+            var temporario = GetDocenteComPeriodo(professores, atribuicao.Temporario, nifUnidadeOrganica);
             if (temporario != null)
             {
-                var info = atribuicao.Temporario.Info;
                 result.Temporario = new LocalTemporaryFacultyMember
                 {
-                    FacultyMemberId = GetNif(temporario),
+                    FacultyMemberId = temporario.Nif,
                     FacultyMemberName = temporario.Nome,
                     ReplacementReasonId = atribuicao.Temporario.Motivo,
                     ApproverId = nifAprovadorSubstituicao,
-                    AssignmentDate = GetDataAtribuicao(info),
-                    StartDate = info.Inicio.ToString(LessonMappingHelpers.ApiDateFormat),
-                    EndDate = info.Fim.ToString(LessonMappingHelpers.ApiDateFormat),
+                    AssignmentDate = temporario.DataAtribuicao,
+                    StartDate = temporario.Inicio,
+                    EndDate = temporario.Fim,
                 };
             }
 
@@ -190,7 +186,17 @@
             return GetNif(professor).ToString() == nifUnidadeOrganica ? null : professor;
         }
 
-        private static Professor GetProfessorComPeriodo(
+        // A teacher with a period, already in export form: tax number as id and formatted dates.
+        private sealed class DocenteComPeriodo
+        {
+            public int Nif { get; set; }
+            public string Nome { get; set; }
+            public string DataAtribuicao { get; set; }
+            public string Inicio { get; set; }
+            public string Fim { get; set; }
+        }
+
+        private static DocenteComPeriodo GetDocenteComPeriodo(
             Dictionary<int, Professor> professores,
             DocenteAula docente,
             string nifUnidadeOrganica)
@@ -201,7 +207,20 @@
                 return null;
             }
 
-            return GetProfessor(professores, docente.IdProfessor, nifUnidadeOrganica);
+            var professor = GetProfessor(professores, docente.IdProfessor, nifUnidadeOrganica);
+            if (professor == null)
+            {
+                return null;
+            }
+
+            return new DocenteComPeriodo
+            {
+                Nif = GetNif(professor),
+                Nome = professor.Nome,
+                DataAtribuicao = GetDataAtribuicao(docente.Info),
+                Inicio = docente.Info.Inicio.ToString(LessonMappingHelpers.ApiDateFormat),
+                Fim = docente.Info.Fim.ToString(LessonMappingHelpers.ApiDateFormat),
+            };
         }
 
         private static int GetNif(Professor professor)
